A running UI animation cannot change its mind. If a panel is a third of the way open and the user closes it, asking for backwards play is ignored, and forcing it snaps the panel fully open, fires the finish callback and only then closes it.

Callers should be able to turn a run around, or send it to its start or end, from the pose it shows now. That should work while it waits, is paused or loops; a run sent to one end stops there. Callers also need its direction, paused state and time left. Existing play calls must behave as before.

The gap sits between the two backwards entry points. PlayBackwards checks isPlaying first, so a call during a run does nothing. ForcePlayBackwards clears destroyOnFinish and calls Stop, and stopping goes through StopImpl, which applies GetFactor(duration), clears isPlaying, calls OnStop and fires onFinish. Only after that does the reversed run begin. Neither of them starts from the pose on screen.

Take duration 1 with a linear easing and curve, no delays, and a forward run at _time 0.3, so the factor is about 0.3. PlayBackwards leaves it opening. ForcePlayBackwards pushes the factor to 1, reports the opening as finished, and then needs a whole second to come back down. The user sees a panel that was a third open jump to fully open before it closes.

The class already has what a smooth turn needs. Run state is a time and a direction, and reversing mirrors the time, so the pose at forward time t is also the pose at reversed time duration minus t. If I flip _backwards and replace _time with its mirror, the pose does not move at all. For the example, _time becomes 0.7, the reversed evaluation gives 0.3 again, and a following frame of 0.1 takes _time to 0.8 and the factor to 0.2. The panel closes in the 0.3 seconds it had spent opening.

I considered adding a starting offset to PlayBackwards instead, or letting it turn a running animation. The second would quietly change what existing callers get from a call that is ignored today, and the first makes every caller work out the offset. Separate calls keep the old contract intact. TurnAround flips whatever is happening, while ReturnToStart and ProceedToEnd name a destination, so a caller that just wants the panel closed need not know which way it is moving.

Ping-pong needs no special case for the turn. The fold is symmetric around the middle, so mirroring keeps the pose there too. A ping-pong run turned at a quarter of its duration goes straight back to the start, and one turned at three quarters goes out to the peak again and then home. The end of a ping-pong run is the start pose, which matters when I record where an animation has come to rest.

Waiting is the first awkward state. A forward run still in its delay has _time 0 and shows the start pose, so turning it gives _time equal to duration. If the remaining delay survived, the run would sit still for nothing and then end. The mirror therefore clears both delays and the skipped frames, and the run ends on the next frame that adds time. Clearing also discards a negative post-start delay left by a loop wrap, which is a fraction of a frame and belongs to the old direction.

Looping is the second. The wrap condition in Update tests looped, loopsCount and whether time is past duration, so a reversed endless loop would reach the start and jump straight back to the end pose. For TurnAround that is right, since it only changes direction. For a run sent to a destination it is wrong. I do not want to clear looped or loopsCount, because those are settings the next play relies on, so a per-run _lastPass flag suppresses further wraps. PlayImpl resets it, and once set it stays in force even if the run is turned again.

Pausing is the third. Pause sets isPlaying to false, and so does StopImpl, so nothing distinguishes a run that can continue from one that is over. I need a separate _isPaused, recorded in Pause only when a run exists. Clearing it in the isPlaying setter whenever the value is true covers Resume, PlayImpl and any subclass that uses the protected setter. TurnAround leaves a paused run paused, while the destination calls resume it, because asking to go somewhere implies moving.

When no run is underway, a destination call should start one. Starting blindly has its own version of the jump: an animation resting at its start would be thrown to the end pose just to travel back. I record the rest pose in SetFirstFrame, SetLastFrame and StopImpl. If the animation already rests at its destination, I start the run from that same pose in the other direction and mirror it at once, so it shows no movement and finishes on the next frame that adds time. If the pose was never set, a full run is all that can be done.

Finishing on a later frame is deliberate. Calling StopImpl directly would fire onFinish inside the call, and a callback that itself asks for ReturnToStart would then recurse without end. The level-of-detail limit remains the exception. PlayImpl stops such a run immediately, so the already-there shortcut must not apply, or Stop would land on the opposite pose. The quality dialog does set maximumLod, so that path is real.

Callbacks deserve a clear rule. Turning a run is not finishing it, so nothing fires at the turn, and the installed onFinish fires when the run ends, whichever end that is. A caller that opened a panel with an opening callback will usually want a different one for closing, hence the overloads that replace it without firing the old one. I leave destroyOnFinish alone, since the run is never stopped in between. One screen sets it to true and then calls ForcePlay, whose handling I do not touch.

A turned run also makes existing timing information misleading. The animation list compares totalDuration to find its longest member, which describes a complete run and should stay that way. I add remainingTime for the current run. It sums pending delays, the rest of this pass and any counted loops, then divides by the speed. With duration 1, delayAfterStart 0.5, loopsCount 2, looped on and _time 0.3 it gives 3.7 at normal speed, and after ReturnToStart it gives 0.3. Endless loops and a speed of 0 report infinity, and skipped frames are not counted because they have no fixed length.

IsFinished stays tied to isPlaying. A weapon screen polls it in a loop, and a turned run simply keeps it false until the run ends. Since paused runs also read as not playing, isPaused gives callers the missing distinction without altering that answer. The Update wrap test becomes hasLoopsLeft plus the same time comparison, which matches the present condition whenever _lastPass is false, as it is for every existing play call.

Tests should pin the factor just before and just after a turn as equal, for plain and ping-pong runs, and check that no finish callback fires at the turn. They should cover a turn during the pre-start delay, a paused run that is turned and then resumed, and an endless loop sent to its start that ends there with looped and loopsCount unchanged. Two more are worth having: ReturnToStart on an animation already at rest at its start never shows the end pose, and over the level-of-detail limit it still lands on the start pose.

@@ -6,7 +6,8 @@
  * the post-start delay, fires onAfterStart, advances time and maps it through GetFactor. Once time
  * passes duration, StopImpl applies the final pose, disables the component, runs onFinish and
  * optional self-destruction, and Update then fires onComplete. Setters return the instance so
- * calls can be chained.
+ * calls can be chained. A run can also be redirected from the pose it shows: TurnAround flips its
+ * direction, while ReturnToStart and ProceedToEnd send it to one end and let it finish there.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Used only when looped: a negative value loops without end, a positive one is counted
-        /// down on each wrap, and at 0 the next overshoot finishes the run.
+        /// down on each wrap, and at 0 the next overshoot finishes the run. A run sent to one end by
+        /// ReturnToStart or ProceedToEnd ignores the loops that are left, without changing this value.
         /// </summary>
         [NonSerialized]
         public int loopsCount = -1;
@@ -74,6 +76,28 @@
         private bool _beforeStartNotified;
         private bool _afterStartNotified;
         private bool _backwards;
+        /// <summary>
+        /// Tells a paused run, which can still be turned or resumed, from one that has ended; both
+        /// leave _isPlaying false.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Set for a run that was sent to one of its ends: it finishes after the current pass, so the
+        /// loop settings can stay as they were configured.
+        /// </summary>
+        private bool _lastPass;
+        /// <summary>
+        /// The pose last applied outside of Update; it is consulted only when no run is underway.
+        /// </summary>
+        private RestPose _restPose = RestPose.Unknown;
+
+        private enum RestPose
+        {
+            Unknown,
+            Start,
+            End
+        }
+
         private Interpolators.Interpolator _interpolator;
         private Interpolators.EasingType _easingTypeCached;
 
@@ -94,6 +118,78 @@
         }
 
         /// <summary>
+        /// Whether the current or latest run heads from the end pose to the start pose.
+        /// </summary>
+        public bool isBackwards
+        {
+            get
+            {
+                return _backwards;
+            }
+        }
+
+        /// <summary>
+        /// True between Pause and the next Resume or play call, but only if there was a run to pause.
+        /// </summary>
+        public bool isPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+        }
+
+        /// <summary>
+        /// A run is underway until it ends, so this also holds while it waits, is paused or has its
+        /// component disabled from outside.
+        /// </summary>
+        private bool isUnderway
+        {
+            get
+            {
+                return _isPlaying || _isPaused;
+            }
+        }
+
+        private bool hasLoopsLeft
+        {
+            get
+            {
+                return looped && loopsCount != 0 && !_lastPass;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the current run ends at the current speed, with pending delays and counted
+        /// loops included and skipped frames left out. It is 0 when no run is underway and infinite
+        /// for an endless loop or a frozen animation. For a paused run it is the time needed once
+        /// resumed.
+        /// </summary>
+        public float remainingTime
+        {
+            get
+            {
+                if (!isUnderway)
+                {
+                    return 0.0f;
+                }
+                if (_speed <= 0.0f || hasLoopsLeft && loopsCount < 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                // The post-start delay may be negative right after a wrap; it then stands for time
+                // that has already passed, so it is added as it is.
+                float remaining = Mathf.Max(_delayBeforeStart, 0.0f) + _delayAfterStart;
+                remaining += Mathf.Max(duration - _time, 0.0f);
+                if (hasLoopsLeft)
+                {
+                    remaining += loopsCount * (delayAfterStart + duration);
+                }
+                return Mathf.Max(remaining, 0.0f) / _speed;
+            }
+        }
+
+        /// <summary>
         /// Whether the animation has run its course (or was never started).
         /// </summary>
         public bool IsFinished()
@@ -114,6 +210,11 @@
             protected set
             {
                 enabled = _isPlaying = value;
+                // Whatever sets a run going, be it Resume, a play call or a subclass, ends the pause.
+                if (value)
+                {
+                    _isPaused = false;
+                }
             }
         }
 
@@ -241,6 +342,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Ignored while the animation is playing; use ReturnToStart to redirect a run.
+        /// </summary>
         public UIAnimation PlayBackwards()
         {
             if (isPlaying)
@@ -252,6 +356,99 @@
             return this;
         }
 
+        /// <summary>
+        /// Flips the direction of the current run without moving its pose or firing any callback. A
+        /// paused run stays paused, loops carry on in the new direction, and nothing happens when no
+        /// run is underway.
+        /// </summary>
+        public UIAnimation TurnAround()
+        {
+            if (isUnderway)
+            {
+                MirrorRun();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Heads for the start pose from wherever the animation stands and finishes there, even when
+        /// looped. A paused run is resumed, and a new run is started if none is underway. The
+        /// installed onFinish fires on arrival.
+        /// </summary>
+        public UIAnimation ReturnToStart()
+        {
+            return HeadTowards(true);
+        }
+
+        /// <summary>
+        /// Replaces onFinish first, so the callback meant for the previous direction never fires.
+        /// </summary>
+        public UIAnimation ReturnToStart(Action onFinish)
+        {
+            SetOnFinish(onFinish);
+            return HeadTowards(true);
+        }
+
+        /// <summary>
+        /// Counterpart of ReturnToStart for the end of a forward run; with pingPong that end shows
+        /// the start pose again.
+        /// </summary>
+        public UIAnimation ProceedToEnd()
+        {
+            return HeadTowards(false);
+        }
+
+        public UIAnimation ProceedToEnd(Action onFinish)
+        {
+            SetOnFinish(onFinish);
+            return HeadTowards(false);
+        }
+
+        private UIAnimation HeadTowards(bool backwards)
+        {
+            if (isUnderway)
+            {
+                if (_backwards != backwards)
+                {
+                    MirrorRun();
+                }
+                _lastPass = true;
+                return Resume();
+            }
+            // An animation already resting at its destination must not jump to the far pose just to
+            // travel back. It starts from the pose it shows and is turned at once, which leaves
+            // nothing to travel, so it finishes on the next frame that adds time. Over the lod limit
+            // PlayImpl stops the run itself and needs the real direction for the final pose.
+            RestPose destination = backwards ? RestPose.Start : RestPose.End;
+            bool arrived = _restPose == destination && lod <= maximumLod;
+            _backwards = arrived ? !backwards : backwards;
+            PlayImpl(true);
+            if (arrived)
+            {
+                MirrorRun();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// GetFactor mirrors the time of a backwards run, so mirroring _time along with the direction
+        /// keeps the pose. Example with duration 2: a forward run at 0.5 becomes a backwards run at
+        /// 1.5, which has 0.5 left to travel. Pending waits belong to the old direction and are
+        /// dropped.
+        /// </summary>
+        private void MirrorRun()
+        {
+            _time = duration - Mathf.Clamp(_time, 0.0f, duration);
+            _backwards = !_backwards;
+            _delayBeforeStart = 0.0f;
+            _delayAfterStart = 0.0f;
+            _skipFramesAfterStart = 0;
+        }
+
+        /// <summary>
+        /// Finishes the current run first, so its final pose is applied and onFinish fires before the
+        /// backwards run starts from the end pose; ReturnToStart avoids that jump.
+        /// </summary>
         public UIAnimation ForcePlayBackwards()
         {
             destroyOnFinish = false;
@@ -275,8 +472,9 @@
         /// limit, Stop immediately applies the final pose and fires onFinish; otherwise the start
         /// pose (or the end pose when backwards) is applied at once, so it shows during any delays.
         /// </summary>
-        private void PlayImpl()
-        {
+        private void PlayImpl(bool lastPass = false)
+        {
+            _lastPass = lastPass;
             _afterStartNotified = false;
             _beforeStartNotified = false;
             isPlaying = true;
@@ -310,6 +508,9 @@
         /// </summary>
         public UIAnimation Pause()
         {
+            // Pausing an animation that has ended must not make it look resumable, and pausing twice
+            // must not forget the run.
+            _isPaused = isUnderway;
             isPlaying = false;
             return this;
         }
@@ -328,12 +529,15 @@
             _backwards = false;
             OnPlay();
             OnUpdate(GetFactor(0.0f));
+            _restPose = RestPose.Start;
             _backwards = wasBackwards;
             return this;
         }
 
         public UIAnimation SetLastFrame()
         {
+            // A pingPong tween is back at its start pose by the end of its duration.
+            _restPose = pingPong ? RestPose.Start : RestPose.End;
             bool wasBackwards = _backwards;
             _backwards = false;
             OnPlay();
@@ -348,6 +552,8 @@
             // the start pose; with pingPong, either direction also ends at time 0.
             OnUpdate(GetFactor(duration));
             isPlaying = false;
+            // Recorded before the callbacks, because onFinish may already send the animation on.
+            _restPose = _backwards || pingPong ? RestPose.Start : RestPose.End;
             OnStop();
             if (onFinish != null)
             {
@@ -462,7 +668,7 @@
                     // post-start delay. With duration 1, time 1.2 and delayAfterStart 0.5, the
                     // next delay is 0.3; with no delay it becomes -0.2, and that time is added
                     // back on the next frame.
-                    if (looped && loopsCount != 0 && _time > duration)
+                    if (hasLoopsLeft && _time > duration)
                     {
                         _delayAfterStart = delayAfterStart - (_time - duration);
                         _time = 0.0f;
